Code that opens the form designer cannot tell whether the user saved anything, or get hold of the form that the save produced. It gets back only a dialog result, so a list of forms can go stale. Let the opening code be notified after every successful save, including one made while the designer is closing, and receive the saved form. Callers that do not ask for this must see no difference.

The only event this controller offers to the outside is AboutSelected. When a save succeeds, the success handler checks mFormDesignerDialog.Exiting and, if the dialog is not exiting, rebinds the designer to the business object carried by the event arguments. The comment there says that this is the object the save returned rather than the instance that was edited. So the controller holds the one reference an opener would want and keeps it to itself. The opener still has the report it passed to ShowDialog, which may no longer be the current instance.

I want a public event that mirrors AboutSelected: a delegate, an event and a null check before raising. A property holding the last saved form would be smaller, but it could only usefully be read after the modal call returns, and a user may save several times in one session. Changing what ShowDialog returns is out, because FormManagementViewController already calls it, and a dialog result does not identify a form anyway. The event arguments get their own small class with the form typed as ReportForm, so subscribers neither cast nor depend on the save helper's argument type.

Where to raise it matters most. It belongs after the Exiting check, not inside it, since a save made on the way out is as real as any other and is probably the last chance for the opener to refresh. In the ordinary case the rebind happens first, so a subscriber runs when the designer already shows the saved object. I keep the cast to ReportForm behind the null check, so that with no subscriber the exiting path still does nothing, exactly as now.

Take a save that succeeds with Exiting false and returns form B after form A was edited. Today the designer is rebound to B and the opener learns nothing. With the event, the designer is rebound to B and then the subscriber receives B in SavedForm. With Exiting true, today the handler does nothing at all. Afterwards there is still no rebind, but the subscriber receives B. Two successful saves give two notifications, each with its own result.

The existing caller subscribes to AboutSelected, sets the icon and shows the dialog, and all of that compiles and behaves as before because subscribing is optional. An exception thrown by a subscriber would travel back into whatever raised the success event, just as one from the rebind would, and I see no reason to swallow it. A test should pin down that the event fires once per success in both Exiting states, that SavedForm is the instance from the save arguments, that the rebind comes before the notification when the dialog stays open, and that a success with no subscriber raises no error.

@@ -71,6 +71,36 @@
 		/// Raised when the About item is clicked on the FormDesignerDialog
 		/// </summary>
 		public event AboutSelectedEventDelegate AboutSelected;
+
+		/// <summary>
+		/// Event arguments holding the report form returned by a successful save.
+		/// </summary>
+		public class ReportSavedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="savedForm">The report form returned by the save</param>
+			public ReportSavedEventArgs(ReportForm savedForm)
+			{
+				SavedForm = savedForm;
+			}
+
+			/// <summary>
+			/// Gets the report form returned by the save.
+			/// </summary>
+			public ReportForm SavedForm { get; private set; }
+		}
+
+		/// <summary>
+		/// FormDesignerDialogController ReportSaved event delegate
+		/// </summary>
+		public delegate void ReportSavedEventDelegate(object sender, ReportSavedEventArgs e);
+
+		/// <summary>
+		/// Raised after every successful save, including one made while the dialog is exiting
+		/// </summary>
+		public event ReportSavedEventDelegate ReportSaved;
 
 		/// <summary>
 		/// Propogates the event from the AboutItemclicked from the FormDesignerDialog
@@ -315,6 +345,10 @@
 				// rather than the instance that was edited.
 				this.BindReportForm((ReportForm)e.BusinessObject);
 			}
+
+			// Raised outside the check above, so a save made while exiting is reported as well.
+			if (ReportSaved != null)
+				ReportSaved(this, new ReportSavedEventArgs((ReportForm)e.BusinessObject));
 		}
 
         /// <summary>
